The about box gathers the names of the people who worked on the software each time it opens, but never displays them, so the contributors get no credit there. Show that list in the window under its own short heading, in the order it is supplied, separated by commas and closed with a full stop. A list too long for the space must not be cut in the middle of a name: end it with an ellipsis and make the full list available when the pointer rests on it. With no contributors, show neither heading nor list.

The constructor of AboutWindow fills labelEditor and labelVersion, then walks SplashWindow.GetIntervenants() and assembles the names in a StringBuilder called blstIntervenant. It puts ", " between names and a "." at the end, and then the constructor finishes. Nothing reads the builder, so the string is thrown away as soon as it is complete.

The effect is easy to state with values. If GetIntervenants() yields "Alpha", "Beta" and "Gamma", the builder ends up holding "Alpha, Beta, Gamma." and the window shows none of it. If it yields nothing, the builder holds a lone ".", which is equally invisible. The loop does real work and has no outcome, which looks like an unfinished step rather than a decision to hide the names.

I could delete the loop and get the same window with less code. But the separator and the final full stop only make sense for text meant to be read, so the intent is clearly to display it. Removing the loop would settle the oddity by dropping the credits, which is the wrong half to drop.

The names need a place of their own. The labelThx heading says that the window uses free implementations of technologies, so putting people under that heading would misdescribe them. I prefer a second pair of labels in the same style: labelIntervenants as a small bold heading and labelIntervenantsList for the names, both transparent so the background still shows through them. They are declared, created, configured and added to Controls the same way as the existing ones, so the designer keeps understanding InitializeComponent.

For position, the heading sits at (12, 78) and the list at (30, 93) with a size of 240 by 207, so it ends at y = 300. That is a tall area for a 6.5 point font and should hold an ordinary list comfortably. Whether the splash artwork leaves the text readable there still has to be checked by eye, because the image comes from the resource pack.

The number of names is not fixed by this window, so a generous label is not enough by itself. A plain label clips whatever does not fit, possibly halfway through a line, and the reader has no sign that names are missing. For a credits list that is nearly as bad as the present situation for those at the end, so the display has to know whether its text fits.

To decide that, I measure the text with TextRenderer.MeasureText, using the label's own font and width and the WordBreak flag, and compare the resulting height with the label's height. If the complete list fits, it is shown complete. Otherwise names are taken off the end one at a time until the text fits, and the shortened text ends in ", ..." instead of ".". Cutting by name rather than by character means nobody appears with half a name.

With the three names above, the label reads "Alpha, Beta, Gamma." because that fits easily. If the area only had room for two of them, the text would be "Alpha, Beta, ..." and the tooltip would carry "Alpha, Beta, Gamma.". The shortened form is measured with its ellipsis included, so the ending cannot itself push the text past the bottom of the label.

The tooltip is the natural home for the full list, since the window already sets tooltips through vToolTip. It is only filled when something has been cut, because repeating text that is fully visible would just get in the way. A long single line could run wider than the screen, so the tooltip text breaks after every six names. With seven names, the seventh starts a second line and the sixth keeps its comma.

I considered the alternatives of shrinking the font or adding a scrolling text box. The font is already 6.5 points, so going smaller would make the list unreadable exactly when it matters. A text box would bring an opaque surface, focus and scroll bars into a window that is a painted picture with transparent labels over it. Shortening the text and offering the rest on hover disturbs the window least.

The empty list needs its own answer. Keeping the present formatting rule would display a heading followed by a single ".", so both labels are hidden when there is no name. At the other extreme, the shortening loop stops at one name: if even the first does not fit, it is still shown, since an ellipsis alone would say nothing. The loop therefore always ends, and it runs at most once per name.

The call to SplashWindow.GetIntervenants() stays where it is, once per window and after InitializeComponent, and is still enumerated with the same String loop variable. I copy the names into a List<String> because shortening needs them individually and by index, which calls for the System.Collections.Generic import. The joining rule itself, a comma between names and a full stop at the end, moves unchanged into FormatIntervenants. If the call throws, the exception leaves the constructor as it does today.

Two things remain approximate. The measurement uses TextRenderer, and VLabel probably draws its text the same way, but if it goes through GDI+ a line could wrap slightly differently near the limit; that is worth a look with a deliberately long list. A name containing an ampersand would probably be treated by the label as an access key, which should also be checked if such names exist.

A test should pin down the text for a few lists: three short names give the complete sentence with its full stop and leave the list's tooltip empty; no names leave both labels hidden; a few hundred names give a text that ends in ", ...", contains only whole names from the start of the list in their supplied order, and comes with a tooltip naming everyone. A single very long name should still appear and must not hang the constructor. The header comment also needs to mention the contributors, since it describes which texts the window fills in.

@@ -1,11 +1,14 @@
 /*
  * Shows the about box: a fixed 640×400 dialog painted with a splash image from the resource pack
- * and a black one-pixel frame, with publisher and version text filled in from LoadPack.
+ * and a black one-pixel frame, with publisher and version text filled in from LoadPack and the
+ * contributor list taken from SplashWindow. A list too long for its label is cut after a whole
+ * name, and its tooltip then gives all the names.
  * InitializeComponent must run first in the constructor because the labels it creates are written
  * right after. Enter and Escape close it too, since one button is both the accept and the cancel
  * button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Text;
@@ -32,6 +35,13 @@
 		private MelnoBex.VLabel labelVersion;
 		private MelnoBex.VLabel labelThxList;
 		private MelnoBex.VLabel labelThx;
+		private MelnoBex.VLabel labelIntervenantsList;
+		private MelnoBex.VLabel labelIntervenants;
+
+		/// <summary>
+		/// Nombre de noms par ligne dans l'info-bulle de la liste des intervenants.
+		/// </summary>
+		private const int _NamesPerToolTipLine = 6;
 
 		public AboutWindow()
 		{
@@ -53,14 +63,11 @@
 			labelEditor.Text = LoadPack.StringFormat("{0} est développé, édité par la société {1}, et distribué en France par les sociétés Nordel Logiciels et Brevance. Tous droits réservés, {2}.",LoadPack.ProductName,LoadPack.PublisherName,DateTime.Now.Year);
 			labelVersion.Text = LoadPack.StringFormat("Version {0}",LoadPack.ProductRelease);
 
-			StringBuilder blstIntervenant = new StringBuilder();
+			// Liste des intervenants, dans l'ordre où elle est fournie
+			List<String> lstIntervenants = new List<String>();
 			foreach (String Intervenant in SplashWindow.GetIntervenants())
-			{
-				if(blstIntervenant.Length != 0)
-					blstIntervenant.Append(", ");
-				blstIntervenant.Append(Intervenant);
-			}
-			blstIntervenant.Append(".");
+				lstIntervenants.Add(Intervenant);
+			ShowIntervenants(lstIntervenants);
 		}
 
 		/// <summary>
@@ -85,6 +92,82 @@
 		}
 
 		/// <summary>
+		/// Affiche la liste des intervenants. Si elle ne tient pas dans son label, elle est
+		/// coupée après un nom entier et l'info-bulle donne la liste complète.
+		/// </summary>
+		/// <param name="Intervenants">Noms, dans l'ordre d'affichage</param>
+		private void ShowIntervenants(List<String> Intervenants)
+		{
+			// Sans intervenant, le titre et la liste sont masqués
+			bool blnVisible = Intervenants.Count != 0;
+			labelIntervenants.Visible = blnVisible;
+			labelIntervenantsList.Visible = blnVisible;
+			if(!blnVisible)
+				return;
+
+			// The first name is always kept, even if it does not fit on its own.
+			int intCount = Intervenants.Count;
+			String strList = FormatIntervenants(Intervenants,intCount);
+			while(intCount > 1 && !FitsInLabel(labelIntervenantsList,strList))
+			{
+				intCount--;
+				strList = FormatIntervenants(Intervenants,intCount);
+			}
+
+			labelIntervenantsList.Text = strList;
+			if(intCount < Intervenants.Count)
+				vToolTip.SetToolTip(labelIntervenantsList,FormatIntervenantsToolTip(Intervenants));
+		}
+
+		/// <summary>
+		/// Met en forme les premiers noms de la liste, séparés par des virgules.
+		/// Le texte finit par un point, ou par des points de suspension s'il manque des noms.
+		/// </summary>
+		/// <param name="Intervenants">Liste complète des noms</param>
+		/// <param name="Count">Nombre de noms à garder</param>
+		/// <returns>Texte à afficher</returns>
+		private static String FormatIntervenants(List<String> Intervenants,int Count)
+		{
+			StringBuilder blstIntervenant = new StringBuilder();
+			for(int i = 0;i < Count;i++)
+			{
+				if(blstIntervenant.Length != 0)
+					blstIntervenant.Append(", ");
+				blstIntervenant.Append(Intervenants[i]);
+			}
+			blstIntervenant.Append(Count < Intervenants.Count ? ", ..." : ".");
+			return blstIntervenant.ToString();
+		}
+
+		/// <summary>
+		/// Met en forme la liste complète pour l'info-bulle, sur plusieurs lignes
+		/// pour qu'elle ne dépasse pas la largeur de l'écran.
+		/// </summary>
+		/// <param name="Intervenants">Liste complète des noms</param>
+		/// <returns>Texte de l'info-bulle</returns>
+		private static String FormatIntervenantsToolTip(List<String> Intervenants)
+		{
+			StringBuilder blstIntervenant = new StringBuilder();
+			for(int i = 0;i < Intervenants.Count;i++)
+			{
+				if(i != 0)
+					blstIntervenant.Append(i % _NamesPerToolTipLine == 0 ? "," + Environment.NewLine : ", ");
+				blstIntervenant.Append(Intervenants[i]);
+			}
+			blstIntervenant.Append(".");
+			return blstIntervenant.ToString();
+		}
+
+		/// <summary>
+		/// Indique si le texte, coupé aux mots, tient dans la hauteur du label.
+		/// </summary>
+		private static bool FitsInLabel(MelnoBex.VLabel Target,String Value)
+		{
+			Size szText = TextRenderer.MeasureText(Value,Target.Font,new Size(Target.Width,Int32.MaxValue),TextFormatFlags.WordBreak);
+			return szText.Height <= Target.Height;
+		}
+
+		/// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -110,6 +193,8 @@
 			this.labelVersion = new MelnoBex.VLabel();
 			this.labelThxList = new MelnoBex.VLabel();
 			this.labelThx = new MelnoBex.VLabel();
+			this.labelIntervenantsList = new MelnoBex.VLabel();
+			this.labelIntervenants = new MelnoBex.VLabel();
 			this.vButtonTemplate1 = new MelnoBex.Templates.VButtonTemplate();
 			this.SuspendLayout();
 			// 
@@ -163,6 +248,30 @@
 			this.labelThx.Text = "Nous utilisons les implémentations libres ou assimilées de technologies suivantes" +
 				" :";
 			this.vToolTip.SetToolTip(this.labelThx, "");
+			// 
+			// labelIntervenantsList
+			// 
+			this.labelIntervenantsList.BackColor = System.Drawing.Color.Transparent;
+			this.labelIntervenantsList.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelIntervenantsList.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.labelIntervenantsList.Location = new System.Drawing.Point(30, 93);
+			this.labelIntervenantsList.Name = "labelIntervenantsList";
+			this.labelIntervenantsList.Size = new System.Drawing.Size(240, 207);
+			this.labelIntervenantsList.TabIndex = 8;
+			this.labelIntervenantsList.Text = "-";
+			this.vToolTip.SetToolTip(this.labelIntervenantsList, "");
+			// 
+			// labelIntervenants
+			// 
+			this.labelIntervenants.BackColor = System.Drawing.Color.Transparent;
+			this.labelIntervenants.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelIntervenants.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.labelIntervenants.Location = new System.Drawing.Point(12, 78);
+			this.labelIntervenants.Name = "labelIntervenants";
+			this.labelIntervenants.Size = new System.Drawing.Size(258, 15);
+			this.labelIntervenants.TabIndex = 7;
+			this.labelIntervenants.Text = "Intervenants sur le logiciel :";
+			this.vToolTip.SetToolTip(this.labelIntervenants, "");
 			// 
 			// vButtonTemplate1
 			// 
@@ -195,6 +304,8 @@
 			this.Controls.Add(this.vButtonTemplate1);
 			this.Controls.Add(this.labelThxList);
 			this.Controls.Add(this.labelThx);
+			this.Controls.Add(this.labelIntervenantsList);
+			this.Controls.Add(this.labelIntervenants);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelEditor);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
